The group-by combo box can show a grouping that the code insights view does not have. This happens when the session holds an unrecognised name, or when the view fails while regrouping, and a failed regroup is never tried again. A failed selection is also kept in the session, and picking the name the session already holds does nothing even if the view is still grouped otherwise. The combo should always report the view's last successfully applied grouping, failed regroups should be retried on later queries, and a selection should reach the session only once the view has taken it.

The command keeps three things in step: the name in the session, the grouping of the view, and currentGroupBy, which the header comment calls the value last applied. The trouble is that currentGroupBy does not really mean that. In the query branch it is assigned from session.CodeInsightsGroupBy as soon as the two differ, before the name is looked up in Consts.GroupByOptions and before view.GroupBy runs. It therefore records what was wanted, not what the view took, and the same field is then written to OutValue as the answer.

The comment in that branch admits one consequence: a name missing from GroupByOptions is cached and reported while the view keeps its old grouping. Suppose "Rule" and "File" are accepted names, the view is grouped by "Rule", and the session is set elsewhere to "Colour", which is not accepted. Today the query caches "Colour", the lookup fails, and the combo says "Colour" over a view still grouped by "Rule". What I want is for the lookup to fail before anything is recorded, so currentGroupBy stays "Rule" and the combo says "Rule".

The second consequence is less obvious. If the session changes from "Rule" to "File" and view.GroupBy throws, the cache already holds "File". That first query never gets as far as writing OutValue, and the next one finds the cache and the session equal, skips the regroup and reports "File". The view is never asked again unless the session value changes. The command is registered as a singleton, so nothing resets the field by building a fresh instance either. If the name is recorded only after the view returns, the next query still sees a difference and tries again.

The selection branch has the same ordering fault with a wider effect. It writes the cache, then the session, then IsDirty, and only then calls the view. When the view throws, the session is left holding a grouping that never took effect and is marked as needing to be saved. I want the view to go first here too, with the session touched only after it succeeds. A failed pick then leaves all three as they were, and the next query shows the old name again.

That branch also decides whether a pick is new by comparing it with the session alone. If the session was set to "File" elsewhere and no query has run since, the view is still on "Rule", and picking "File" is ignored because the session already says so. The pick should be ignored only when both the session and the applied name match it. When just the view is behind, the view is regrouped but the session already has the right value, so I leave IsDirty alone in that case. A pick that differs from the session keeps its present outcome when the view accepts it: session updated, IsDirty set, view regrouped.

Both branches need the same sequence of lookup, regroup, record, so I put it in one private method that returns whether the name was accepted. It takes the name and does the lookup itself, which keeps the dimension id local to it. The alternative is to leave the assignments where they are and restore the old values in a catch block. That would mean undoing the cache in one branch and the cache, session and dirty flag in the other, and simply assigning after the call gives the same result with nothing to undo.

A session value of null needs thought because the cache no longer absorbs it. Today, going from "Rule" to null stores null and then passes null to TryGetValue, which probably throws since GroupByOptions looks like an ordinary dictionary; the following query sees two nulls and reports nothing. If I kept the plain inequality, null would differ from "Rule" on every query and throw every time. So the query only tries to apply an actual string, and a null session simply leaves "Rule" reported. On a first query with null, the combo still gets null as it does now.

A query should also answer when the regroup fails. With retries in place, a view that keeps throwing would otherwise mean OutValue is never written at all. I write it in a finally block, so the combo receives the name still in effect while the exception carries on outward to be logged. The cost is one logged error per query for as long as the view keeps failing, where today there is one in total. I accept that, because the failure is real each time and the display stays truthful.

If the very first session value is unrecognised, nothing has been applied through this command yet, so the combo gets null rather than the unknown name. Blank is more honest than a label the view does not follow. One thing still has to be checked: that the view's GroupBy neither reads the session nor asks for the combo's value while it runs, since it would now see the older state. It is handed the dimension id, so it probably needs neither.

Tests should use a fake view that can be told to throw. They should pin down that an unknown session name leaves the previous name reported, that a failed query reports the previous name and a later one regroups, and that a failed pick leaves the session and IsDirty untouched. One more should set the session to "File" behind an applied "Rule", pick "File", and expect exactly one regroup with IsDirty unchanged. Repeating a name that both sides already hold should not call the view.

@@ -1,7 +1,7 @@
 /*
  * Backs the group-by combo box of the code insights view. A query, with OutValue and no InValue,
- * reports the session's grouping, and it first regroups the view if the session value changed
- * since the last call. A new string selection updates the session and the view. currentGroupBy
+ * reports the grouping the view has, and it first regroups the view if the session holds another
+ * known name. A new string selection updates the view and then the session. currentGroupBy
  * caches the value last applied so the view is regrouped only on change. Consts.GroupByOptions
  * maps each accepted name to the dimension id the view groups by.
  */
@@ -27,8 +27,8 @@
     private ICodeInsightsView view;
     private ISessionContext session;
     /// <summary>
-    /// Starts null, so the first query applies the session value to the view unless that value is
-    /// also null.
+    /// The name the view was last grouped by, set only once the view has taken it. Starts null, so
+    /// the first query applies the session value to the view if that value is a known name.
     /// </summary>
     private string currentGroupBy;
 
@@ -43,7 +43,8 @@
     protected override void BeforeQueryStatus(EventArgs e) => Command.Enabled = session.IsSolutionOpen && session.IsSignedIn;
 
     /// <summary>
-    /// Runs synchronously and returns a completed task. Errors are logged.
+    /// Runs synchronously and returns a completed task. Errors are logged, and a grouping the view
+    /// failed to take is neither recorded nor reported.
     /// </summary>
     protected override Task ExecuteAsync(OleMenuCmdEventArgs e)
     {
@@ -59,35 +60,52 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Groups the view by the named option. Returns false for a name missing from GroupByOptions.
+    /// The name is recorded last, so if the view throws, the previous name stays in effect.
+    /// </summary>
+    private bool TryApplyGroupBy(string groupBy)
+    {
+        if (!Consts.GroupByOptions.TryGetValue(groupBy, out var dimensionId))
+        {
+            return false;
+        }
+
+        view.GroupBy(dimensionId);
+        currentGroupBy = groupBy;
+        return true;
+    }
+
     private void Execute(OleMenuCmdEventArgs e)
     {
         if (e.InValue == null && e.OutValue != IntPtr.Zero)
         {
-            // Picks up a session value that was set outside this command.
-            if (currentGroupBy != session.CodeInsightsGroupBy)
+            try
             {
-                currentGroupBy = session.CodeInsightsGroupBy;
-                // A name missing from GroupByOptions is still cached and reported, but it leaves
-                // the view's grouping as it was.
-                if (Consts.GroupByOptions.TryGetValue(session.CodeInsightsGroupBy, out var dimensionId))
+                // Picks up a session value that was set outside this command.
+                if (session.CodeInsightsGroupBy is string sessionGroupBy && sessionGroupBy != currentGroupBy)
                 {
-                    view.GroupBy(dimensionId);
+                    TryApplyGroupBy(sessionGroupBy);
                 }
             }
-
-            Marshal.GetNativeVariantForObject(currentGroupBy, e.OutValue);
+            finally
+            {
+                // Reports the grouping in effect, even when the view did not take the session's.
+                Marshal.GetNativeVariantForObject(currentGroupBy, e.OutValue);
+            }
         }
         else
         {
-            // Ignores non-strings, the value already in effect, and names missing from
-            // GroupByOptions. The cache, session and view are updated together only for a new
-            // known name.
-            if (e.InValue is string groupBy && groupBy != session.CodeInsightsGroupBy && Consts.GroupByOptions.TryGetValue(groupBy, out var dimensionId))
+            // Ignores non-strings, a value that both the view and the session already have, and
+            // names missing from GroupByOptions. The session is updated only after the view has
+            // taken the grouping, and only if it does not hold the name already.
+            if (e.InValue is string groupBy
+                && (groupBy != currentGroupBy || groupBy != session.CodeInsightsGroupBy)
+                && TryApplyGroupBy(groupBy)
+                && groupBy != session.CodeInsightsGroupBy)
             {
-                currentGroupBy = groupBy;
                 session.CodeInsightsGroupBy = groupBy;
                 session.IsDirty = true;
-                view.GroupBy(dimensionId);
             }
         }
     }
